In an INSERT's VALUES list, a gI.s value gets a generated @-name when written bare, but is stored untouched when wrapped in parentheses. Parentheses shouldn't change what a value means: wrapped values, including those in several pairs, should be treated like bare ones, with names numbered in list order.

The value loop takes one token per column and picks between two exclusive branches. If the token equals gI.s, it is replaced by a new gI named "@" plus the counter u. Otherwise, if it is the operator "(", the next token is fetched and the closing parenthesis is handled through parser.p. The fetched token never returns to the first test, so a gI.s inside parentheses lands in W as it is and u does not move.

Suppose u is 0 and the list holds a parenthesised gI.s followed by a bare one. Today the first column stores the raw gI.s and the second gets @0. With the parentheses resolved first, the first column gets @0 and the second @1. That shift in the second name is a visible result and the right one, since the numbering then follows the order of the values. A list with only bare gI.s values keeps its present names, and a wrapped literal such as (5) still stores 5.

Swapping the two branches is not enough, because they would still exclude each other. Turning them into two consecutive tests would cover one pair of parentheses but not two: for ((5)) the token fetched after the first "(" is another "(", and that is what would be stored if parser.p let it through. So I prefer a small private ParseValue that calls itself on the token after "(" and then handles the matching ")", with the @-name swap applied only to the innermost token. The loop keeps its own check on the number of values ahead of this step.

Tests should pin a gI.s value bare, in one pair and in two pairs, a mixed list to fix the numbering, and (5) and ((5)) both storing 5. A statement that stops right after an inner "(" still relies on parser.p to complain, as it does now; that it throws there is probable, and worth a test as well.

@@ -169,6 +169,22 @@
 			v( parser, ")" );
 		}
 
+		// value | ( value )
+		// -------------------------------------------------------------------------
+		private gI ParseValue( gA parser, gI token )
+		{
+			if ( token.bdz == gW.Operator && token.Equals( "(" ) )
+			{
+				// Parentheses only group, so the value inside is read like a bare one.
+				token = ParseValue( parser, parser.m() );
+				parser.p( ")" );
+			}
+			else if ( token.Equals( gI.s ) )
+				// Swapped for a generated @-name from the counter u, the same scheme EXEC uses.
+				token = new gI( "@" + ( this.u++ ), gW.ad );
+			return token;
+		}
+
 		// VALUES ( value-list )
 		// -------------------------------------------------------------------------
 		public void ParseValues( gA parser )
@@ -188,14 +204,7 @@
 				if ( index >= g.G() )
 					throw parser.Z( MessageFormatter.j( "VALUE clause has more values than the column list.", new Object[ 0 ] ) );
 
-				// A gI.s value is swapped for a generated @-name from the counter u, the same
-				// scheme EXEC uses.
-				if ( token.Equals( gI.s ) )
-					token = new gI("@"+(this.u++), gW.ad);
-				else if ( token.bdz == gW.Operator && token.Equals( "(" ) ) {
-					token = parser.m();
-					parser.p(")");
-				}
+				token = ParseValue( parser, token );
 
 				this.g.N( index ).W = token;
 				index++;
